The warning about this register's clock not matching the database is evaluated once per process. If that first check fails, or its window is already closed, nobody is told until the program restarts; a clock that goes wrong later in the day is never noticed.

The check should go on for as long as the program is open, and come back sooner when it could not reach a conclusion or had no window to show the warning on. Each mismatch should be logged and announced once, never stacked over an open warning, and announced afresh if it returns after being corrected. The log should also record when the clocks agree again.

The present VerificarEnSegundoPlano spends its only chance before it knows whether the check worked. Interlocked.Exchange sets _yaVerificado to 1, then the task runs Evaluar once and ends. Every later call in the process returns at the guard, and the comment there says so openly: it does so even if the first check failed. For a program that stays open on a register all day, one look at the clock at opening time is thin cover.

There are three ways the chance is lost. Evaluar can throw, in which case the catch writes a debug line and nothing else happens. The result can be one with HayQueAvisar false that is still not a match, because there was probably nothing to compare against. Or the mismatch is real and logged, but the owner is disposed or has no handle yet, so the method returns without a dialog. In all three the user stays uninformed until a restart.

Take a morning where the database is unreachable when the program opens at 8:00 and Evaluar throws. Under the present lines, a debug entry appears, _yaVerificado stays at 1, and a clock that is an hour off is never mentioned. Under the new lines the same exception leaves concluyente at false, the loop waits EsperaCorta, which is five minutes, and at about 8:05 it measures again. If the database answers by then, the warning appears.

The second example is a clock that is right at 8:00 and gets moved by an hour at 11:10. Today the 8:00 result has HayQueAvisar false, the task ends, and the change at 11:10 goes unseen. With a round every thirty minutes after a conclusive result, the round near 11:30 finds the mismatch, writes the warning to the log and posts the dialog. Thirty minutes is a judgement: short enough to limit the number of badly dated operations, long enough that the query costs nothing worth noticing.

A smaller remedy would be to put _yaVerificado back to 0 when the check fails, so that the next call tries again. I reject it because it depends on somebody calling again. ModuleSelect calls this method with its dueno, and nothing guarantees that this happens a second time on a given day. It also does nothing for a clock that goes wrong after a good start. Listening for the Windows time change event would catch that last case on this computer, but not a change on the server's side.

So I make the task a loop, VigilarAsync, that calls Revisar and then awaits Task.Delay. It runs on the thread pool, so it holds no thread while waiting and does not keep the process alive at exit. The catch sits inside the loop, which matters: one failed round must not end the watch. It still logs at debug level only, as now.

Repeating the check creates a problem that the single check never had, which is nagging. If a user answers no, the same dialog every half hour would be worse than none. I therefore treat a mismatch as something with a beginning and an end. _registrado marks that it is in the log and _avisado that it has been put before the user; both are cleared together by CerrarDesfase, and only a result whose Caso is Coinciden leads there.

That last condition is deliberate. It would be easy to clear the marks whenever HayQueAvisar is false, but an inconclusive round is also false there. A register that loses its connection for ten minutes and gets it back would then announce the same old mismatch again. Revisar instead returns false for such a round, leaves the marks alone and asks for the short wait.

The log and the dialog need separate marks because they can succeed at different moments. With a closed window, the mismatch should be logged on the first round and not again, while the dialog is still owed. Revisar returns false in that situation too, so the next attempt comes after five minutes. _avisado is set inside Mostrar, once a form has been found and just before the message is built, and not when BeginInvoke is called, since Mostrar can still leave early if FindForm gives nothing.

The window itself also has to be able to change. The present lambda captures the owner of the first call, and in a long watch that form may be gone. VerificarEnSegundoPlano now stores the owner in _owner before the guard, so a second call still starts nothing but supplies a fresh window. The cost is a reference to the last form passed in, which may outlive that form until another call replaces it; for one form per process that is acceptable.

Dialogs must not pile up either. A warning left unanswered on an unattended register could meet a clock that is corrected and goes wrong again, and then _avisado alone would let a second one through. _mostrando covers the whole of Mostrar, including the time FrmConfigurarSistema is open from it, so no warning lands on top of someone who is fixing the hour. Its test stands before the try: if it were inside, the early return of a nested call would pass through the finally and clear the mark of the dialog still on screen. It is touched only on the interface thread, so it needs no synchronisation.

The confirmation after the configuration closes has to take part. When its evaluation gives Coinciden, it now calls CerrarDesfase, so a clock that is fixed and breaks again before the next round counts as a new mismatch. The information line moves into that method with its text intact, and is written only if a mismatch had been logged. The call comes before the dueno.IsDisposed test, because the mismatch is over whether or not the form survives. If the hour still does not match, the user sees nothing more, as now.

I keep the name and type of _yaVerificado, and its meaning that a value of 1 prevents the check from starting. The program's tests look this class up by its full name, and probably reach private state through reflection, so renaming the field could break them silently. The signature of VerificarEnSegundoPlano stays as it is for ModuleSelect. The text from AvisoAlIniciar is reused for later warnings; its wording probably suits them, but that should be checked.

A test should pin down the transitions rather than the waiting times: a mismatch seen in two rounds yields one log entry and one dialog; an inconclusive round between them changes nothing; a match followed by a mismatch yields a second warning; and a closed owner leaves the dialog pending until another call brings a live one. It should also confirm that with _yaVerificado at 1 beforehand no watch starts. How much difference still counts as a match is decided elsewhere, probably in HoraCajaBase, and a clock hovering at that limit could alternate, which is worth checking there.

@@ -12,40 +12,95 @@
 {
     /// <summary>
     /// Desfase del reloj Windows de esta computadora respecto de la hora del servidor SQL.
+    /// Se vigila mientras el programa está abierto y se avisa una vez por cada desfase.
     /// </summary>
     internal static class HoraCajaAviso
     {
         /// <summary>
-        /// Se evalúa solo la primera vez en este proceso.
+        /// Pasa a 1 con la primera llamada: la vigilancia se lanza una sola vez en este proceso.
         /// </summary>
         private static int _yaVerificado;
 
-        /// <summary>Lanza la comprobación en un hilo aparte si todavía no se ha hecho en este proceso.</summary>
+        /// <summary>Espera hasta la próxima revisión cuando la última fue concluyente.</summary>
+        private static readonly TimeSpan EsperaNormal = TimeSpan.FromMinutes(30);
+
+        /// <summary>Espera cuando no se pudo medir o no había ventana donde avisar.</summary>
+        private static readonly TimeSpan EsperaCorta = TimeSpan.FromMinutes(5);
+
+        /// <summary>Ventana de la llamada más reciente; sobre ella se avisa.</summary>
+        private static volatile Control? _owner;
+
+        /// <summary>1 si el desfase actual ya está en el registro.</summary>
+        private static int _registrado;
+
+        /// <summary>true si el desfase actual ya se le mostró al usuario.</summary>
+        private static volatile bool _avisado;
+
+        /// <summary>true mientras el aviso está en pantalla. Solo se usa en el hilo de la interfaz.</summary>
+        private static bool _mostrando;
+
+        /// <summary>Lanza la vigilancia en segundo plano si todavía no está en marcha en este proceso.</summary>
         internal static void VerificarEnSegundoPlano(Control owner)
         {
-            // Exchange returns the previous value, so only the first caller sees 0 and runs the
-            // check; later calls in the process return at once, even if the first check failed.
+            // Stored before the guard: a later call starts nothing, but its window replaces one
+            // that may already be closed.
+            _owner = owner;
+            // Exchange returns the previous value, so only the first caller sees 0 and starts the watch.
             if (Interlocked.Exchange(ref _yaVerificado, 1) == 1) return;
-            Task.Run(() =>
-            {
-                try
-                {
-                    var r = Evaluar();
-                    if (!r.HayQueAvisar) return;
-                    string caja = Program.IdCaja is int i ? i.ToString() : "sin configurar";
-                    AppLogger.Warn($"[HoraCaja] La hora de esta caja no coincide con la de la base de datos (computadora {Environment.MachineName}, caja {caja}): {r.Texto} {r.Motivo}");
-                    // The check runs off the UI thread; BeginInvoke needs a live handle, so a form
-                    // that closed or never showed gets the log entry but no dialog.
-                    if (owner.IsDisposed || !owner.IsHandleCreated) return;
-                    owner.BeginInvoke(new Action(() => Mostrar(owner, r)));
-                }
+            Task.Run(() => VigilarAsync());
+        }
+
+        /// <summary>Repite la revisión mientras el proceso siga abierto.</summary>
+        private static async Task VigilarAsync()
+        {
+            while (true)
+            {
+                bool concluyente = false;
+                try { concluyente = Revisar(); }
                 catch (Exception ex)
                 {
-                    // Any failure here, database included, is logged at debug level only, so
-                    // startup is never interrupted by this check.
+                    // Any failure here, database included, is logged at debug level only, so the
+                    // user is never interrupted by it; the next round just comes sooner.
                     AppLogger.Debug("[HoraCajaAviso] " + ex.Message);
                 }
-            });
+                await Task.Delay(concluyente ? EsperaNormal : EsperaCorta);
+            }
+        }
+
+        /// <summary>Hace una revisión; devuelve false si conviene repetirla pronto.</summary>
+        private static bool Revisar()
+        {
+            var r = Evaluar();
+            if (!r.HayQueAvisar)
+            {
+                // Only a real match ends the mismatch; a round with nothing to compare leaves it
+                // open, so the same mismatch is not announced twice.
+                if (r.Caso != HoraCajaBase.Caso.Coinciden) return false;
+                CerrarDesfase();
+                return true;
+            }
+
+            if (Interlocked.Exchange(ref _registrado, 1) == 0)
+            {
+                string caja = Program.IdCaja is int i ? i.ToString() : "sin configurar";
+                AppLogger.Warn($"[HoraCaja] La hora de esta caja no coincide con la de la base de datos (computadora {Environment.MachineName}, caja {caja}): {r.Texto} {r.Motivo}");
+            }
+            if (_avisado) return true;
+
+            // The check runs off the UI thread; BeginInvoke needs a live handle, so with a form
+            // that closed or never showed the dialog stays pending for a later round.
+            Control? owner = _owner;
+            if (owner is null || owner.IsDisposed || !owner.IsHandleCreated) return false;
+            owner.BeginInvoke(new Action(() => Mostrar(owner, r)));
+            return true;
+        }
+
+        /// <summary>Da por terminado el desfase actual; el próximo se registra y se avisa de nuevo.</summary>
+        private static void CerrarDesfase()
+        {
+            _avisado = false;
+            if (Interlocked.Exchange(ref _registrado, 0) == 0) return;
+            AppLogger.Info($"[HoraCaja] la hora de esta caja ya coincide con la de la base de datos ({Environment.MachineName}).");
         }
 
         /// <summary>
@@ -78,6 +133,10 @@
 
         private static void Mostrar(Control owner, HoraCajaBase.Resultado r)
         {
+            // Tested outside the try, so that a nested call does not clear the mark in the finally
+            // while the first dialog is still open.
+            if (_avisado || _mostrando) return;
+            _mostrando = true;
             try
             {
                 if (owner.IsDisposed) return;
@@ -90,6 +149,7 @@
                     if (dueno is null) return;
                 }
 
+                _avisado = true;
                 bool puedeConfigurar = Security.RoleGuard.HasPermission("FUNC_CFG_SISTEMA");
                 string pregunta = puedeConfigurar
                     ? "¿Desea abrir la configuración ahora?"
@@ -118,10 +178,10 @@
                         // database; confirmation is shown only when the case is no longer
                         // Desconfigurada.
                         if (Evaluar().Caso != HoraCajaBase.Caso.Coinciden) return;
+                        CerrarDesfase();
                         // The form may have closed while the query was running; BeginInvoke on a
                         // disposed form would throw.
                         if (dueno.IsDisposed) return;
-                        AppLogger.Info($"[HoraCaja] la hora de esta caja ya coincide con la de la base de datos ({Environment.MachineName}).");
                         dueno.BeginInvoke(new Action(() => XtraMessageBox.Show(
                             Form.ActiveForm ?? dueno,
                             "La hora de esta caja ya coincide con la de la base de datos.",
@@ -135,6 +195,10 @@
             {
                 AppLogger.Debug("[HoraCajaAviso.Mostrar] " + ex.Message);
             }
+            finally
+            {
+                _mostrando = false;
+            }
         }
     }
 }
